QuoteIntervalMs claims to set how often each symbol quotes, but assigning it has no effect: ordinary symbols always tick ten times a second. Make the setting real, so that a simulation can run slower or faster, and let a single symbol have its own interval so that quick and sluggish instruments can be mixed. Both should also work while the engine is running, without resubscribing or restarting. Intervals below 1 ms should be refused, as should a per-symbol interval for an unknown or benchmark symbol. Benchmark symbols keep their fixed rates, and the default pace stays unchanged.

QuoteIntervalMs is a plain auto-property with a default of 100 and a comment equating that with 10 quotes per second per symbol. The rate a symbol really gets comes from GetTicksPerSecond, a static method that matches the benchmark keys and falls back to the constant DefaultTicksPerSecond, which is 10. The two agree only because both defaults describe the same pace. Someone who assigns 500 reads 500 back and still gets ten ticks a second.

The cause is that the method choosing the rate is static and cannot see the instance setting at all. The fix therefore begins there: GetTicksPerSecond becomes an instance method and derives the fallback rate as 1000.0 divided by the interval in milliseconds. The constant turns into DefaultQuoteIntervalMs, equal to 100, so the default is stated once and in the unit the public property uses.

Reading the property when a symbol is admitted is not sufficient. RebuildActive asks for a rate only when PaceActive is false, so a symbol that is already ticking would keep its old rate until it left and came back. A simulation is exactly where someone wants to turn the pace up and down while watching, so an interval changed in mid-session has to reach the symbols that are ticking at that moment.

The obvious way is for the setter to take the lock, clear every PaceActive flag and rebuild, as a restart does. I don't want that. The generator works from its own snapshot, reads the pace fields without a lock in that loop, and very probably also keeps the count of emitted ticks itself. If a setter on another thread put PaceEmitted back to zero while a slice was finishing, the generator could write the old, large count over it. Measured against a new origin, that count would leave the symbol silent for a long time.

So the generator applies the change itself. On each pass it asks for the rate the symbol should have, compares it with the rate its pace began with, and begins a fresh pace when they differ. The setter only stores the number in a volatile field and signals the wake event. The comparison on doubles is safe because both sides come from the same division or the same benchmark literal, so an unchanged interval always yields an identical value.

Beginning a pace already exists inline in RebuildActive: set the rate, choose a random phase within one period, zero the emitted count. I move that into a small helper, BeginPace, so that admission and a live change cannot drift apart. The helper leaves PaceActive alone. RebuildActive sets it right after the call, and the generator must not switch the flag back on for a symbol that has just been unsubscribed by another thread.

Keeping the old origin and rescaling the count would be an alternative, but it gives a poor spread. Symbols subscribed together at 100 ms have origins within one tenth of a second of each other. If they kept those origins at 5000 ms, they would all fire in one clump every five seconds. A fresh phase scatters them across the whole new period, and the next tick still arrives within one new interval.

The second half of the need is an interval for one symbol. An index that quotes twice a second beside a currency pair that quotes fifty times is a more believable session than a uniform pace. I add SetSymbolQuoteInterval, taking the symbol key and a nullable number of milliseconds, where null returns the symbol to the common interval. Because the values sit in a dictionary apart from the quote objects, subscribing and unsubscribing do not disturb them, and they can be set before anyone subscribes.

That dictionary is written by callers and read by the generator for each ordinary symbol on every pass. I choose a ConcurrentDictionary so that the lookup needs no engine lock on the hot path. It costs one import. The extra work is one key match and at most one lookup per symbol per pass, not per tick, so the fast benchmark symbols, which emit many ticks in a pass, should hardly feel it.

Benchmark symbols need a decision. Their keys promise a rate, so the fixed rates are consulted first and neither setting touches them. I split them into GetFixedTicksPerSecond, which returns null for everything else. A per-symbol interval for such a key would then be stored and never used, which is the very fault I am removing, so the new method throws an ArgumentException instead. An unknown key throws KeyNotFoundException with the wording the file uses for order books; a mistyped key should not pass for success.

Some values make it concrete. With QuoteIntervalMs at 500, EURUSD gets 10 ticks a second under the present lines. Under the new ones it gets 1000.0 / 500 = 2, and the step is half of Stopwatch.Frequency. If XAUUSD is then given 250 of its own, it runs at 4 while EURUSD stays at 2. Passing null for XAUUSD brings it to 2 as well. BENCHMARK1K remains at 1,000 throughout. With nothing set, 1000.0 / 100 is exactly 10, so callers that never touch the property keep today's pace; the simulation adapter, as far as I know, only subscribes, starts and stops.

Zero and negative numbers need an answer now that the value is a divisor. Zero would give an infinite rate, and a negative one a pace that runs backwards. Today the property accepts them silently since nothing depends on them. From now on anything below 1 raises ArgumentOutOfRangeException in both places, and the stored interval stays as it was. That is a visible difference for a caller that assigns 0, but there is no sensible reading of 0 to preserve. Assigning the current value again returns early and leaves the paces undisturbed.

Order books follow along, since their frames are counted on the symbol's own ticks. A symbol at 2000 ms can show at most one book every two seconds, while at 1 ms its book frames should still be thinned by the existing stride. I consider that right: the book should not move more often than the price. Very long intervals also mean that the first pushed quote may take up to a whole interval, because the phase is random within the period; the comment on the property says so.

Tests should pin down the rate rather than exact timing. After subscribing with an interval of 500 and starting, TicksPerSecond on the symbol is 2. Changing the interval while running brings it to the new value shortly afterwards, and quotes keep arriving. An own interval wins over the common one, null undoes it, and it survives an unsubscribe and resubscribe. A benchmark symbol holds its rate when the property changes. Finally, 0 is refused in both places, as are an unknown key and a benchmark key for the per-symbol call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,7 +15,7 @@
     private const string Benchmark100KSymbolKey = "BENCHMARK100K";
     private const string Benchmark500KSymbolKey = "BENCHMARK500K";
     private const string Benchmark1MLNSymbolKey = "BENCHMARK1MLN";
-    private const int DefaultTicksPerSecond = 10;
+    private const int DefaultQuoteIntervalMs = 100;
 
     private bool _disposed = false;
 
@@ -31,7 +32,30 @@
     // Guards the symbol and trade state.
     private readonly object _lockObject = new object();
 
-    public int QuoteIntervalMs { get; set; } = 100; // Default 100ms = 10 quotes/sec per symbol
+    // Written by any thread, read by the generator on every pass.
+    private volatile int _quoteIntervalMs = DefaultQuoteIntervalMs;
+
+    // Symbols with an interval of their own; all others follow _quoteIntervalMs.
+    private readonly ConcurrentDictionary<string, int> _symbolIntervals = new ConcurrentDictionary<string, int>();
+
+    /// <summary>
+    /// Milliseconds between two quotes of a symbol. Default 100ms = 10 quotes/sec per symbol.
+    /// Benchmark symbols ignore it. A change also reaches symbols that are already ticking;
+    /// their next quote is due within one new interval.
+    /// </summary>
+    public int QuoteIntervalMs
+    {
+        get => _quoteIntervalMs;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Quote interval must be at least 1 ms.");
+            if (value == _quoteIntervalMs) return;
+
+            _quoteIntervalMs = value;
+            _wake.Set(); // a resting generator picks up the new pace at once
+        }
+    }
 
     // Generator wiring. Created once and never replaced, so Stop() can safely
     // Set() it even after the generator thread has exited.
@@ -223,13 +247,7 @@
 
             if (!sym.PaceActive)
             {
-                sym.TicksPerSecond = GetTicksPerSecond(sym.SymbolKey);
-                // At the default 10 ticks/sec the step is one tenth of Stopwatch.Frequency.
-                double step = Stopwatch.Frequency / sym.TicksPerSecond;
-                // Random phase within one tick period, so the first tick is
-                // due at once or within one period.
-                sym.PaceOriginTicks = now - (long)(Random.Shared.NextDouble() * step);
-                sym.PaceEmitted = 0;
+                BeginPace(sym, GetTicksPerSecond(sym.SymbolKey), now);
                 sym.PaceActive = true;
             }
 
@@ -238,6 +256,19 @@
         // The array is replaced whole and never changed in place. The generator's local copy stays
         // consistent while a rebuild runs.
         _active = active.ToArray();
+    }
+
+    // Starts a fresh pace at the given rate. PaceActive is left to RebuildActive, so
+    // a symbol dropped in the meantime is not switched on again from here.
+    private static void BeginPace(TCSimulationQuote sym, double ticksPerSecond, long now)
+    {
+        sym.TicksPerSecond = ticksPerSecond;
+        // At the default 10 ticks/sec the step is one tenth of Stopwatch.Frequency.
+        double step = Stopwatch.Frequency / ticksPerSecond;
+        // Random phase within one tick period, so the first tick is
+        // due at once or within one period.
+        sym.PaceOriginTicks = now - (long)(Random.Shared.NextDouble() * step);
+        sym.PaceEmitted = 0;
     }
 
     private void GeneratorLoop()
@@ -264,7 +295,14 @@
                     // cleared PaceActive flag stops it at once.
                     if (!symbol.PaceActive) continue;
 
-                    double ticksPerSec = symbol.TicksPerSecond;
+                    // A changed interval is applied here and not by the caller that set it: this
+                    // thread advances PaceEmitted, and a reset made elsewhere could be
+                    // overwritten by a slice in progress.
+                    double ticksPerSec = GetTicksPerSecond(symbol.SymbolKey);
+                    if (symbol.TicksPerSecond != ticksPerSec)
+                    {
+                        BeginPace(symbol, ticksPerSec, now);
+                    }
                     long elapsed = now - symbol.PaceOriginTicks;
                     // Ticks owed since the pace origin, truncated. With the default 10 ticks/sec,
                     // 0.35 s elapsed gives due = 3; the fourth tick falls due only at 0.4 s.
@@ -342,9 +380,19 @@
     // Monotonic pace clock, started once per process.
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
-    private static double GetTicksPerSecond(string symbolKey)
-    {
-        // Benchmark symbols tick at their own fixed rates; all others at the default.
+    private double GetTicksPerSecond(string symbolKey)
+    {
+        if (GetFixedTicksPerSecond(symbolKey) is double fixedRate)
+            return fixedRate;
+
+        // The symbol's own interval wins over the common one.
+        int intervalMs = _symbolIntervals.TryGetValue(symbolKey, out int own) ? own : _quoteIntervalMs;
+        return 1000.0 / intervalMs;
+    }
+
+    private static double? GetFixedTicksPerSecond(string symbolKey)
+    {
+        // Benchmark symbols tick at their own fixed rates; all others have none.
 
         return symbolKey switch
         {
@@ -353,7 +401,7 @@
             Benchmark100KSymbolKey => 100_000,
             Benchmark500KSymbolKey => 500_000,
             Benchmark1MLNSymbolKey => 1_000_000,
-            _ => DefaultTicksPerSecond
+            _ => null
         };
     }
 
@@ -395,6 +443,29 @@
                 RebuildActive();
             }
         }
+    }
+
+    // Gives one symbol its own quote interval in milliseconds; null returns it to
+    // QuoteIntervalMs. The interval outlives unsubscribing and restarting.
+    public void SetSymbolQuoteInterval(string symbolKey, int? intervalMs)
+    {
+        if (intervalMs < 1)
+            throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "Quote interval must be at least 1 ms.");
+
+        lock (_lockObject)
+        {
+            if (!Symbols.ContainsKey(symbolKey))
+                throw new KeyNotFoundException($"Simulation has no symbol '{symbolKey}'.");
+            // The rate of a benchmark symbol is what its name promises.
+            if (GetFixedTicksPerSecond(symbolKey) != null)
+                throw new ArgumentException($"Symbol '{symbolKey}' ticks at a fixed benchmark rate.", nameof(symbolKey));
+
+            if (intervalMs is int own)
+                _symbolIntervals[symbolKey] = own;
+            else
+                _symbolIntervals.TryRemove(symbolKey, out _);
+        }
+        _wake.Set();
     }
 
     // --- Depth-of-market (order book) push API ---
